The curse effect triggers all its sounds at the same instant. When the backstage shows both increased and continuing curses, the "other" sound is even fired twice on top of itself, so it comes out louder than intended and the "more" sound is hard to make out. Each sound that applies should be heard once per curse effect. When two apply, the second should follow the first after a brief gap, still ahead of the HP bar effect. Which sounds belong to which combination of curse statuses, and their order, should otherwise stay as they are.

PlaySE gathers the statuses of every backstage piece that has a CurseDisplay and then walks through two separate blocks. The first handles MORE: it plays sfx_btl052 and, if no NEW is present, sfx_btl051 as well. The second handles NEW with sfx_btl050, or else STAY with sfx_btl051. Each branch calls AudioManager.PlayAudioEvent directly, so everything that applies is triggered in one synchronous call.

The double sound comes from those two blocks not knowing about each other. With MORE and STAY on the backstage and no NEW, the first block plays sfx_btl052 and sfx_btl051, and the second, seeing no NEW but a STAY, plays sfx_btl051 again. So the present lines give 052, 051, 051 in one go. Two copies of the same event started together most likely just sum into a louder one, which hides the sound that says a curse has grown.

The second problem is the stacking itself. With MORE and NEW the lines play 052 and 050 in the same call, and with MORE alone they play 052 and 051 together. These sounds exist to tell the player different things, and a common starting point works against that. Removing the duplicate alone would leave this untouched, so I want to handle both in one design: first decide which sounds apply, then schedule them.

For the decision I put the choice in ChooseSE, which takes three booleans and returns an ordered list. The two old sfx_btl051 branches share the condition that NEW is absent, so they collapse into one: if NEW is present add SE_NEW, otherwise add SE_OTHER when MORE or STAY is present. The duplicate cannot arise any more because each name has only one place where it is added. MORE and STAY now give 052, 051. MORE and NEW still give 052, 050, and MORE alone still gives 052, 051. NEW with STAY keeps giving only 050; that may be a deliberate choice of emphasis, so I leave it alone. Calling Distinct on a list built by the old branches would also work, but it would keep the tangled condition that caused the repeat.

For the scheduling, PlaySE becomes a routine instead of a void method. CurseEffect already composes Routine2.Parallel, Routine2.Func and Routine2.Then, so the same pieces are enough: each sound is a Func, and a later one is wrapped in a Then with its offset. With SE_INTERVAL at 0.12, MORE and NEW start 052 at once and 050 after 0.12 seconds. I send the first sound out as a bare Func rather than through Then with a zero delay, because I have not checked whether a zero wait costs a frame, and the first sound should stay tied to the start of the visuals.

The moment at which the statuses are read matters. Today PlaySE sits inside a Func, after the per-piece effects in the parallel set, so the statuses are read when that step runs, probably after those effects have updated their displays. If CurseEffect called the new PlaySE directly as an argument, the read would happen while the set is still being built and could pick up last turn's statuses. I therefore wrap the call in Routine2.Lazy and keep its position in the set. Lazy is probably as prompt as Func on its first step, but that is worth confirming in play.

If no display carries one of the three statuses, nothing plays today. The list is then empty, and I return Routine2.Empty() rather than rely on how Parallel treats an empty sequence. At the other end, the choice never yields more than two sounds, so the largest offset is 0.12 seconds. The HP bar effect waits for SHOW_DAMAGE_DELAY plus 0.3 seconds, so the second sound comes before it as long as that constant is not negative.

Nothing changes for the caller: BattlePresentation passes the visitor and the model visitor to CurseEffect as before. What a player notices is the single sfx_btl051 and the small gap before a second sound. The interval is a matter of taste, so it gets a named constant, and the event names become constants too, which lets the choice read by meaning rather than by number.

A test should pin the table of ChooseSE, which needs no UI: MORE with STAY yields exactly 052 then 051, MORE with NEW yields 052 then 050, MORE with NEW and STAY yields the same two, STAY alone yields 051, and no status yields an empty list. The method is internal, so a test in another assembly needs access to internals. The gap and the timing of the status read are better judged by running a battle with mixed curses.

@@ -1,7 +1,8 @@
 /*
  * Builds coroutines for curse visuals on the backstage. CurseEffect plays together a per-piece
  * effect for every cursed backstage entry, a sound choice and a delayed HP bar effect for the
- * total curse damage. PlaySE picks the sounds from the display statuses the pieces now show.
+ * total curse damage. PlaySE picks the sounds from the display statuses the pieces now show, and
+ * plays each of them once, a short interval apart.
  * RemoveCurse clears the current card's curse display, and ClearAll returns every pooled curse
  * object.
  */
@@ -11,11 +12,20 @@
 using BraleZo.ReversiD.Models;
 using BraleZo.ReversiD.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 
 namespace BraleZo.ReversiD.Battles.Presentations {
   public static class CursePresentation {
+    // Sound events of the curse effect.
+    const string SE_MORE  = "sfx_btl052";
+    const string SE_OTHER = "sfx_btl051";
+    const string SE_NEW   = "sfx_btl050";
+
+    // Seconds between the starts of two sounds of the same curse effect.
+    const float SE_INTERVAL = 0.12f;
+
     public static IEnumerator CurseEffect(RoutingVisitor visitor, ModelVisitor mVisitor) {
       // Nothing plays when no 2M routes were invoked or the total curse damage is zero.
       if (visitor.Invoked_2M.Count == 0 || mVisitor.Curse.GetTotalCurseDmg() == 0) {
@@ -33,7 +43,8 @@
         Routine2.Parallel(backstage.AllEntries.Where(bspiece => mVisitor.Curse.HasCursed(bspiece.UqId))
           .Select(bspiece => battleUI.CurseEffect(bspiece.UqId, mVisitor.Curse.GetCurseDmg(bspiece.UqId), mVisitor.Curse.GetCurseAmount(bspiece.UqId)))
         ),
-        Routine2.Func(delegate { PlaySE(battleUI); }),
+        // Lazy again, so the statuses are read when this step runs and not while the set is built.
+        Routine2.Lazy(delegate { return PlaySE(battleUI); }),
         Routine2.Then(
           CurseDisplay.SHOW_DAMAGE_DELAY + 0.3f,
           battleUI.Hpbar.ShowCurseFX(mVisitor.TurnCount, mVisitor.Curse.GetTotalCurseDmg())
@@ -41,25 +52,45 @@
       });
     }
 
-    static void PlaySE(IBattleUI battleUI) {
+    static IEnumerator PlaySE(IBattleUI battleUI) {
       var bsViews = battleUI.BackStagePieces.Where(bspiece => bspiece.CurseDisplay != null);
       var status = bsViews.Select(bspiece => bspiece.CurseDisplay.Status).ToList();
+      var sounds = ChooseSE(
+        status.Contains(CurseDisplayStatus.MORE),
+        status.Contains(CurseDisplayStatus.NEW),
+        status.Contains(CurseDisplayStatus.STAY)
+      );
 
-      // With statuses MORE and STAY, sounds 052, 051 and 051 play; with MORE and NEW, only 052 and
-      // 050 play.
-      if (status.Contains(CurseDisplayStatus.MORE)) {
-        AudioManager.PlayAudioEvent("sfx_btl052");//more
-        if (!status.Contains(CurseDisplayStatus.NEW)) {//既存の分も増えるアニメが同時発生するようならotherも流す
-          AudioManager.PlayAudioEvent("sfx_btl051");//other
-        }
+      if (sounds.Count == 0) {
+        return Routine2.Empty();
+      }
+      return Routine2.Parallel(sounds.Select((se, i) => PlaySEAfter(se, SE_INTERVAL * i)));
+    }
+
+    // With MORE and STAY the result is 052 and 051; with MORE and NEW it is 052 and 050. No sound
+    // is ever listed twice.
+    internal static List<string> ChooseSE(bool hasMore, bool hasNew, bool hasStay) {
+      var sounds = new List<string>();
+      if (hasMore) {
+        sounds.Add(SE_MORE);
       }
 
-      if (status.Contains(CurseDisplayStatus.NEW)) {      
-        AudioManager.PlayAudioEvent("sfx_btl050");//new
+      if (hasNew) {
+        sounds.Add(SE_NEW);
       }
-      else if (status.Contains(CurseDisplayStatus.STAY)) {
-        AudioManager.PlayAudioEvent("sfx_btl051");//other
+      else if (hasMore || hasStay) {//既存の分も増えるアニメが同時発生するようならotherも流す
+        sounds.Add(SE_OTHER);
       }
+      return sounds;
+    }
+
+    static IEnumerator PlaySEAfter(string se, float delay) {
+      var sound = Routine2.Func(delegate { AudioManager.PlayAudioEvent(se); });
+      // The first sound skips Then, so it starts together with the visuals.
+      if (delay <= 0f) {
+        return sound;
+      }
+      return Routine2.Then(delay, sound);
     }
 
     public static IEnumerator RemoveCurse(ModelVisitor mVisitor, bool hasAnyCurse) {
